This payload class can read a list of guild entries from a JSON array, but it offers no way to go back. A caller who wants to send several guilds has to create each entry, fill in its id and assemble the array by hand. That caller also has to know that an empty object was read as a null entry. The list form should be buildable from plain guild ids and writable as a JSON array or its text, with empty entries keeping their position. A payload holding nothing should come out as an empty array. Existing reading and single-entry use must stay as they are.

The class handles two shapes, a list and a single object, but only the single object can be written. The header comment says that a top-level array yields one JSONData per element, and that guildId is written back as a JSON number by ToJSONObject. That second half works on one entry. Nothing matches it for the list held in m_data, so the array form can be read but not produced.

The cost falls on anyone sending more than one guild. The only constructors are the two empty ones, so each entry starts blank and its public guildId field is set afterwards. The caller then has to put the results into a list and turn that list into an array. GuildManager already creates a JSONData with the empty constructor for a send, so building these objects on the way out is a real use. I keep that constructor exactly as it is and put a second one beside it that takes the id.

The less obvious part is the null entry. In the parse loop, an empty object adds null so that the list length still matches the array. That is a sensible choice on the reading side, but it is a trap for anyone writing the list back. A simple loop that calls ToJSONObject on every entry throws as soon as it reaches such a null. The knowledge of what null means belongs to this class, so the class should be the one to turn it back.

Take the text [{"guildId":3},{}] as a first example. Under the present lines it gives two entries, one with guildId 3 and one null, and there the path ends. With the new methods the same instance gives an array of two objects, the first carrying 3 and the second empty. As text that is [{"guildId":3},{}] again, apart from whatever spacing the library chooses. Reading it once more gives the same two entries in the same order.

For a second example, suppose a caller holds the ids 12 and 40. Today that means two blank JSONData objects, two field assignments and an array assembled outside the class. With the new constructor the ids go in directly and ToJSONString gives [{"guildId":12},{"guildId":40}]. If a third id turns up later, AddGuildId appends it and hands back the new entry. The constructor goes through the same method, so there is one place where an id becomes an entry.

I consider two other treatments of the null entry. Skipping it would shorten the array and shift every later element, which defeats the reason the parse loop adds it at all. Writing a JSON null looks natural, but the loop passes value.Obj straight to JSONData.Parse, and a JSON null probably has no object to pass, so the result could not safely be read again. An empty object is the one form the reader already maps to null, so that is what I write.

I also think about changing the reader so that an empty object becomes a blank instance, which would make the writing loop trivial. That would alter what current callers receive, and a blank instance has guildId 0, which can no longer be told apart from an entry that really carries 0. Leaving the reader alone avoids both problems. An explicit id of 0 is written as {"guildId":0}, which is not empty and therefore stays distinct from the null case.

An instance made with the empty constructor has no list until something fills it, so Data is null at that point. I leave that alone, since callers may test for it. ToJSONArray therefore checks for the missing list and returns an empty array, and AddGuildId creates the list on first use. Duplicate ids are kept and the order is the caller's order, because nothing here says that the receiver wants them merged or sorted.

ToJSONArray returns the library's JSONArray so that a caller can place it inside a larger document, and ToJSONString is the thin text version for sending. Neither touches m_data, so writing twice gives the same result. The key name and number format still come from ToJSONObject, so the wire form of an entry does not gain a second definition. The comment in the parse loop and the header both need a sentence about the new direction, since the null rule now has a counterpart.

Tests should pin the round trip of a mixed list such as the first example, checking both the count and the position of the null. They should also cover building from two ids, adding to a fresh instance, adding after a parse, and writing an instance that was never filled. One more check should confirm that the empty JSONData constructor still leaves guildId at 0. Whether the server accepts an array for this particular request still has to be checked before a caller switches over, because the class only provides the form.

@@ -3,7 +3,10 @@
  * top-level array and yields one JSONData per element, while ParseStringOne expects a single
  * object. DeserializeString routes the text by its first character after trimming. An empty object
  * yields null rather than an instance. guildId goes through CastInt on the way in and is written
- * back as a JSON number by ToJSONObject, which CastInt can read again.
+ * back as a JSON number by ToJSONObject, which CastInt can read again. The array form can also be
+ * built from guild ids, through the constructor or AddGuildId, and is written by ToJSONArray and
+ * ToJSONString. A null entry is written as an empty object, so ParseString gets the same list
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
 
 	public ApiArrowGuildGetUnitListToLendSend() {}
 
+	public ApiArrowGuildGetUnitListToLendSend(IEnumerable<int> guildIds)
+	{
+		m_data = new List<JSONData>();
+
+		foreach (var guildId in guildIds)
+		{
+			AddGuildId(guildId);
+		}
+	}
+
 	public List<JSONData> Data { get { return m_data; } }
 
 	public void ParseString(string jsonString)
@@ -33,7 +46,7 @@
 		foreach (var value in json)
 		{
 			// Each element must be an object; an empty one adds null, so the list length still
-			// matches the array.
+			// matches the array. ToJSONArray writes such a null back as an empty object.
 			var data = JSONData.Parse(value.Obj);
 			m_data.Add(data);
 		}
@@ -48,6 +61,39 @@
 	{
 		var data = JSONData.Parse(value);
 		return data;
+	}
+
+	public JSONData AddGuildId(int guildId)
+	{
+		// There is no list yet when nothing has been parsed or added.
+		if (m_data == null)
+		{
+			m_data = new List<JSONData>();
+		}
+		var data = new JSONData(guildId);
+		m_data.Add(data);
+		return data;
+	}
+	public JSONArray ToJSONArray()
+	{
+		var json = new JSONArray();
+		if (m_data == null)
+		{
+			return json;
+		}
+
+		foreach (var data in m_data)
+		{
+			// A null entry stands for an empty object; writing it as one keeps the positions of
+			// the entries after it.
+			var obj = data == null ? new JSONObject() : data.ToJSONObject();
+			json.Add(obj);
+		}
+		return json;
+	}
+	public string ToJSONString()
+	{
+		return ToJSONArray().ToString();
 	}
 
 	static bool IsEmptyObject(JSONValue value)
@@ -104,6 +150,11 @@
 
 		public JSONData() {}
 
+		public JSONData(int guildId)
+		{
+			this.guildId = guildId;
+		}
+
 		public static JSONData Parse(JSONObject json)
 		{
 			if (!IsEmptyObject(json))
